The two contact listings give every contact back, even those marked as excluded, bounced or unsubscribed. A caller who only wants people who can still be mailed has to sort the full contact listing itself. It cannot do so at all with the list of business partner names and emails, because those entries carry no marks.

Let a caller of either listing ask for contacts with any chosen combination of these three marks to be left out. It should work alongside a hand-written SQL condition too. Callers that ask for nothing must get exactly what they get today.

The need shows in what the two listings hand back. GetSapContacts reads three user fields on each row, turns them into excluded, bounced and unsub, and passes all three to the SapContact it adds. None of them influences whether the row is kept. The only thing that decides that is the email, together with includeEmptyEmail.

GetBusinessPartnersAndEmails is further behind. It selects a business partner name and an email, and nothing else, and builds a BPContacts from those two values. Its own comment says that no filter is applied. Someone holding that list cannot tell an unsubscribed contact from any other, so the information is gone before the caller gets a chance to use it.

For the first listing a caller could loop over the result and test the flags, assuming SapContact exposes what it is given, which it probably does. For the second there is no such way out. That difference is why I want the choice to live in the controller and to look the same on both methods, not in whichever form happens to need it.

The three marks mean different things, so one switch for "mailable only" would be too blunt. A screen about delivery problems may want bounced contacts but not unsubscribed ones. Three separate bool parameters would cover that, but GetSapContacts already starts with a bool, and a call with four of them would be hard to read. A flags enum fits better: ContactSkipOptions has None, Excluded, Bounced, Unsubscribed and All, and the values 1, 2 and 4 combine freely.

The new argument is an optional last parameter, skip, with None as its default. I know that the forms call GetSapContacts with two arguments and GetBusinessPartnersAndEmails with none, and those calls keep compiling as they stand. With None, the skip test is false for every row, so the same contacts come back in the same order.

The next question is whether to filter in SQL or on the rows. For GetSapContacts the SQL route is awkward. The comment on the method says that whereCondition is raw text appended after the join, and that it may be a whole WHERE or ORDER BY clause. Nothing can safely be put after such a tail, and anything put before it has to live in the join condition. The loop already reads the three fields for every row, so testing them there needs no change to the query text and works for any condition the caller writes.

Filtering on rows also settles what a missing value means. Today a flag is true only for the exact string "Y", and everything else counts as false. In SQL, a plain comparison with 'Y' on a NULL field is neither true nor false, so an unmarked contact could silently drop out unless the NULL case were written in as well. I would rather have one definition than two that nearly agree, so I move the existing comparison into a small helper, IsFlagSet, and let both the loop variables and the skip test use it.

The skip test itself is a second helper, IsSkipped, which takes the row and the chosen options. It looks at a field only if its option was asked for. That matters for GetBusinessPartnersAndEmails: without options its query does not fetch the three fields, and the test must not try to read them. When at least one option is chosen, the query selects all three fields in addition to the name and the email. I could select only the chosen ones, but that would mean assembling the column list piece by piece for very little gain. The extra columns cannot change the number of rows either, since that select has no DISTINCT.

Take a row with a non-empty email whose exclude field is "N", bounce field "Y" and unsubscribe field "N". At present GetSapContacts adds it with bounced set to true, whatever the caller wants. Under the new lines a call without the argument still adds it, and so does a call with Excluded, because that field is not "Y". A call with Bounced, or with All, leaves it out. With Excluded | Unsubscribed it stays, since neither of those two fields is "Y".

For the other listing, take a business partner with three contacts, one of which has "Y" in its unsubscribe field. Now the partner appears three times, and nothing in the entries says which one has opted out. With Unsubscribed the partner appears twice. If all three contacts were unsubscribed, the partner would not appear at all. That follows from the listing being built from contacts, but whoever uses the option for partner totals should keep it in mind.

The skip test and the empty-email rule are independent, and I want that to be plain in the loop. A marked contact is left out before its email is looked at, so includeEmptyEmail set to true does not bring it back. An unmarked contact with an empty email still follows includeEmptyEmail as before. In GetBusinessPartnersAndEmails empty emails and frozen partners remain in the list whatever is skipped, because the option is only about the three marks.

Some comments have to move with the behaviour. The summary at the top of the file says that every contact email is paired with its partner name, which is no longer always so. The comment on GetBusinessPartnersAndEmails claims that no filter is applied, and that becomes true only of the default. In the GetSapContacts loop, the remark about both branches adding the same contact now holds only for rows that pass the skip test, so it should say so.

There is some cost in reading whole result sets and throwing part of them away. For contact persons I accept that, since GetSapContacts already transfers these rows today. A chosen field is also read a second time on that path, once for the test and once for the SapContact, which is a lookup on a row already at hand. Keeping a single helper for both listings seems worth more than avoiding it.

A test should pin the defaults first: the same rows, in the same order, when the argument is not given. Then each option on its own against a row marked only with that flag, one combination of two, and All. An empty field and an "N" should both count as unmarked. For GetSapContacts I would add a marked contact with an empty email and includeEmptyEmail set to true, and one call that passes its own condition. For GetBusinessPartnersAndEmails, both forms of the query should be run on HANA and on the other database, because the command text there is presumably adapted by the data layer and that still has to be checked with the added columns.

@@ -4,7 +4,8 @@
  * and, where given, an email, using bound parameters. GetSapContacts builds a full contact
  * listing, with separate HANA and non-HANA SQL text. It either takes a caller-supplied SQL tail or
  * uses a default that keeps only business partners that are not frozen.
- * GetBusinessPartnersAndEmails pairs every contact email with its business partner name.
+ * GetBusinessPartnersAndEmails pairs contact emails with their business partner names. Both
+ * listings can leave out contacts marked as excluded, bounced or unsubscribed.
  */
 using B1MailChimp.Model;
 using B1MailChimp.Shared;
@@ -19,6 +20,29 @@
 
 namespace B1MailChimp.Control
 {
+    /// <summary>
+    /// The marks by which a contact listing can leave contacts out. The values can be combined. A
+    /// contact is left out when it carries at least one of the chosen marks.
+    /// </summary>
+    [Flags]
+    public enum ContactSkipOptions
+    {
+        /// <summary>No contact is left out because of its marks.</summary>
+        None = 0,
+
+        /// <summary>Contacts whose exclude field is 'Y' are left out.</summary>
+        Excluded = 1,
+
+        /// <summary>Contacts whose bounce field is 'Y' are left out.</summary>
+        Bounced = 2,
+
+        /// <summary>Contacts whose unsubscribe field is 'Y' are left out.</summary>
+        Unsubscribed = 4,
+
+        /// <summary>Contacts with any of the three marks are left out.</summary>
+        All = Excluded | Bounced | Unsubscribed
+    }
+
     public sealed class ContactsController
     {
         private static readonly Lazy<ContactsController> Lazy =
@@ -106,9 +130,12 @@
         /// <summary>
         /// whereCondition is appended as raw SQL after the join, so the caller supplies the whole
         /// tail, such as a WHERE or ORDER BY clause. When it is empty, a default tail is used
-        /// instead. includeEmptyEmail decides whether contacts with no email are kept.
-        /// </summary>
-        public IEnumerable<SapContact> GetSapContacts(bool includeEmptyEmail, string whereCondition)
+        /// instead. includeEmptyEmail decides whether contacts with no email are kept. skip names
+        /// the marks that leave a contact out. It is applied to the rows read, so it works with
+        /// any whereCondition.
+        /// </summary>
+        public IEnumerable<SapContact> GetSapContacts(bool includeEmptyEmail, string whereCondition,
+                                                      ContactSkipOptions skip = ContactSkipOptions.None)
         {
             var contacts = new List<SapContact>();
 
@@ -202,15 +229,20 @@
                         var cartType = row.GetValueAsString(BusinessPartnerColumn.CardType.Description());
                         var groupCode = row.GetValueAsString(BusinessPartnerColumn.GroupCode.Description());
 
-                        // Each flag is true only for the exact value "Y". Any other value, such as
-                        // "N", counts as false.
-                        var excluded = row.GetValueAsString(string.Format("U_{0}", UserTableColumn.Exclude.Description())) == "Y";
-                        var bounced = row.GetValueAsString(string.Format("U_{0}", UserTableColumn.Bounce.Description())) == "Y";
-                        var unsub = row.GetValueAsString(string.Format("U_{0}", UserTableColumn.Unsub.Description())) == "Y";
-
-                        // Both branches add the same contact, so a row is kept when it has an
-                        // email or when includeEmptyEmail is true. For example, an empty email
-                        // with includeEmptyEmail false is skipped.
+                        var excluded = IsFlagSet(row, UserTableColumn.Exclude);
+                        var bounced = IsFlagSet(row, UserTableColumn.Bounce);
+                        var unsub = IsFlagSet(row, UserTableColumn.Unsub);
+
+                        // A contact with a chosen mark is left out whether or not it has an email,
+                        // so includeEmptyEmail does not bring it back.
+                        if (IsSkipped(row, skip))
+                        {
+                            continue;
+                        }
+
+                        // Both branches add the same contact, so a row that gets this far is kept
+                        // when it has an email or when includeEmptyEmail is true. For example, an
+                        // empty email with includeEmptyEmail false is not added.
                         if (!string.IsNullOrEmpty(email))
                         {
                             contacts.Add(new SapContact(cntCode, conName, email, bounced, cardName, cardCode, unsub, cartType, groupCode, excluded));
@@ -245,14 +277,24 @@
         }
 
         /// <summary>
-        /// No filter is applied, so each contact person gives one entry, including frozen partners
-        /// and empty emails. A business partner with three contacts therefore appears three times.
-        /// </summary>
-        public List<BPContacts> GetBusinessPartnersAndEmails()
+        /// By default no filter is applied, so each contact person gives one entry, and a business
+        /// partner with three contacts appears three times. skip names the marks that leave a
+        /// contact out. Frozen partners and empty emails are listed in either case.
+        /// </summary>
+        public List<BPContacts> GetBusinessPartnersAndEmails(ContactSkipOptions skip = ContactSkipOptions.None)
         {
             var sb = new StringBuilder();
             sb.AppendFormat(" SELECT ");
             sb.AppendFormat(" T1.{0}, T0.{1} ", BusinessPartnerColumn.CardName.Description(), ContactPersonColumn.E_MailL.Description());
+
+            // The marks are only needed to decide which contacts to leave out.
+            if (skip != ContactSkipOptions.None)
+            {
+                sb.AppendFormat(", T0.U_{0}, T0.U_{1}, T0.U_{2} ",
+                                UserTableColumn.Exclude.Description(), UserTableColumn.Bounce.Description(),
+                                UserTableColumn.Unsub.Description());
+            }
+
             sb.AppendFormat(" FROM {0} T0 JOIN {1} T1 ON T0.{2} = T1.{2} ",
                                 SapTable.ContactPerson.Description(), SapTable.BusinessPartner.Description(),
                                 GeneralColumn.CardCode.Description());
@@ -267,6 +309,11 @@
 
                     var email = row.GetValueAsString(ContactPersonColumn.E_MailL.Description());
                     var bpCardName = row.GetValueAsString(BusinessPartnerColumn.CardName.Description());
+
+                    if (IsSkipped(row, skip))
+                    {
+                        continue;
+                    }
 
                     var bp = new BPContacts(email, bpCardName);
                     {
@@ -276,5 +323,25 @@
             }
             return bps;
         }
+
+        /// <summary>
+        /// A flag is set only for the exact value "Y". Any other value, such as "N" or an empty
+        /// one, counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(IDataLayerReaderRow row, UserTableColumn column)
+        {
+            return row.GetValueAsString(string.Format("U_{0}", column.Description())) == "Y";
+        }
+
+        /// <summary>
+        /// Only the fields of the chosen marks are read, so with None the row does not need to
+        /// contain any of them.
+        /// </summary>
+        private static bool IsSkipped(IDataLayerReaderRow row, ContactSkipOptions skip)
+        {
+            return ((skip & ContactSkipOptions.Excluded) != 0 && IsFlagSet(row, UserTableColumn.Exclude))
+                || ((skip & ContactSkipOptions.Bounced) != 0 && IsFlagSet(row, UserTableColumn.Bounce))
+                || ((skip & ContactSkipOptions.Unsubscribed) != 0 && IsFlagSet(row, UserTableColumn.Unsub));
+        }
     }
 }
